Carrying a body does not leave it as it was found. A body that had gravity turned off falls once it is released or thrown. If the button is released and pressed again between two physics steps, two carries run on the same body at once. The body can then be left with the carry drag for good. Every carry should end with the body's own drag, angular drag and gravity setting.

When a carry starts, DragObject keeps the body's drag and angularDrag in locals, sets the carry values temp_drag and temp_drag_ang, and turns gravity off. Both exit paths, the throw inside the loop and the release after it, put the two drags back. Both then set useGravity to true no matter what it was before. So a body that floated with gravity off, for example with drag 0.5 and useGravity false, comes back with drag 0.5 and useGravity true, and it drops after its first carry. The original gravity setting has to be saved and restored the same way as the drags.

The second weakness is the lifetime of the coroutine. The loop checks Input.GetMouseButton(0) only once per physics step, but the click is handled in Update, which can run several times between steps. If the player releases and clicks again before the next step, the first coroutine never sees the release and keeps running. Update then starts a second one on the same body. That second one records the carry drag 5 as the body's own drag. Both coroutines push the body, so each step adds twice the capped velocity. When the button is finally released, both restore their saved values. The one that finishes last wins, probably the later one, and that leaves drag 5 on the body for good.

I move the carried body and its saved drag, angular drag and gravity setting into fields. One restore method puts all three back, forgets the body and clears the stored coroutine handle. Both exit paths of DragObject call it. Before Update starts a new carry, it stops any running carry coroutine and calls the same restore. The new carry then always records the body's real values, and only one coroutine ever pushes. I considered just ignoring a click while a carry runs. That would drop the new grab, and it would still need a way to know whether a carry is running. Stopping the old carry and restoring its body is just as short and lets the click do what the player meant. It also works when the second click hits a different body: the first body is put back before the second one is taken.

There is one edge case. If E is pressed in the same frame as the grab, the coroutine can throw and finish synchronously inside StartCoroutine. That clears the handle before Update stores the finished one. The next click then calls StopCoroutine on a finished coroutine, which is harmless, and the restore finds no held body. The restore also checks that the body still exists before touching it. The throw impulse, the push cap and the clearing of throwPressed stay as they are.

A test should grab a body whose useGravity is false and whose drag is not 5, then release it and throw it in turn. After each, useGravity should still be false and the drags should be unchanged. A second test should simulate a release and a new click between two physics steps. It should check that the body ends with its own drag and that only one carry pushes it.

@@ -21,6 +21,16 @@
     private float temp_drag_ang = 5f;
     private bool throwPressed;
 
+    /// <summary>
+    /// The carried body and the drag, angular drag and gravity setting it had before the grab,
+    /// so that every way a carry ends puts back exactly those values.
+    /// </summary>
+    private Rigidbody held;
+    private float heldDrag;
+    private float heldAngularDrag;
+    private bool heldUseGravity;
+    private Coroutine dragRoutine;
+
 	
 	// Update is called once per frame
 	void Update () {
@@ -31,7 +41,14 @@
                     // The dragger starts at the body, so there is no jump at first.
                     phys_dragger.transform.position = hit.rigidbody.position;
                     phys_dragger.transform.rotation = hit.rigidbody.rotation;
-                    StartCoroutine(DragObject(hit.rigidbody));
+                    // The button can be released and pressed again between two physics steps,
+                    // while the last carry has not yet seen the release. That carry is ended here,
+                    // so the new one does not record the carry drag as the body's own.
+                    if (dragRoutine != null) {
+                        StopCoroutine(dragRoutine);
+                    }
+                    RestoreHeld();
+                    dragRoutine = StartCoroutine(DragObject(hit.rigidbody));
                 }
             }
         }
@@ -41,9 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the carried body back its own drag, angular drag and gravity setting and forgets it.
+    /// </summary>
+    void RestoreHeld() {
+        if (held) {
+            held.drag = heldDrag;
+            held.angularDrag = heldAngularDrag;
+            held.useGravity = heldUseGravity;
+            held = null;
+        }
+        dragRoutine = null;
+    }
+
     IEnumerator DragObject(Rigidbody r) {
-        float oldDrag = r.drag;
-        float oldAngularDrag = r.angularDrag;
+        held = r;
+        heldDrag = r.drag;
+        heldAngularDrag = r.angularDrag;
+        heldUseGravity = r.useGravity;
         r.drag = temp_drag;
         r.angularDrag = temp_drag_ang;
         r.useGravity = false;
@@ -60,17 +92,13 @@
                 // Impulse adds throwForce divided by mass to the velocity along the camera's view.
                 r.AddForce(player_camera.transform.forward * throwForce, ForceMode.Impulse);
 
-                r.drag = oldDrag;
-                r.angularDrag = oldAngularDrag;
-                r.useGravity = true;
+                RestoreHeld();
 
                 yield break;
             }
 
             yield return new WaitForFixedUpdate();
         }
-        r.angularDrag = oldAngularDrag;
-        r.drag = oldDrag;
-        r.useGravity = true;
+        RestoreHeld();
     }
 }
